The hex board tests look at one side of things only. The point that must map back to its cell is always below and to the right of the centre. The one-unit distance check covers only the odd-row cell's neighbours, the ring walk only has an even-row centre, and the launcher shot only rebounds from the right wall. A column or row conversion that rounds down, or a mistake for one row parity, could pass unnoticed. The tests should cover points all around each cell, both row parities and both walls, keeping every present check.

The weakness is in what the geometry tests can tell apart. Each of them states a property of a symmetric hex board and then samples it from a single side. A mistake that happens to be harmless on the sampled side gets through, and the side sampled in the round trip is the worst one to pick.

The round trip takes each cell's centre, moves 0.3 right and 0.3 down, and expects the same cell back. Columns grow to the right and rows grow downwards, so this point always has a column and row value slightly above the true one. That is exactly the error that rounding down forgives.

Take a point belonging to column 2. With the present nudge its fractional column is 2.3, and both rounding to nearest and flooring give 2, so the check passes either way. With a nudge of 0.3 to the left the value is 1.7: rounding still gives 2, but flooring gives 1 and the check fails. The same holds for rows with a point above the centre. So the present test cannot tell a correct conversion from one that is wrong for half of every cell.

I therefore want each cell probed at its centre and at 0.3 in every direction, including the diagonals, which makes nine points per cell. The offset stays at 0.3 because it is already accepted as safe. A diagonal point is about 0.42 from the centre, and since neighbouring centres are one unit apart a cell reaches 0.5 at its narrowest, so all nine points belong to the cell beyond dispute. Going closer to the border would start testing tie-breaking, which nobody has specified.

The neighbour check has a parity gap. The array is filled for (2, 2) and compared with a list, then refilled for (2, 1) and compared again, and only after that does the loop measure distances. By then the even-row neighbours are gone, so the one-unit rule is measured for the odd-row cell alone. The lists are hand-written numbers, and the distance is what ties them to the world positions, so both parities deserve it.

Once the measurement is shared between the two cells, two more properties follow naturally from the test's own name, which speaks of neighbours touching in ring order. Each neighbour should be one unit from the next one round, wrapping from the last to the first. And the cell itself should be found from each neighbour, three places further round, because that is the opposite direction of six.

The second property is worth working through, since it joins the two parity rules. The neighbour of (2, 2) at index 1 is (2, 3), in an odd row. By the odd-row pattern that the test already expects for (2, 1), index 4 is the cell with the same column in the row above, which is (2, 2) again. From (2, 1), index 2 is (2, 2), whose index 5 is (2, 1). A parity mix-up on either side breaks this return trip.

For the cell in row 1, two neighbours sit in row 0, and their own upper neighbours would fall off the top. I only read the entry pointing back down, index 1 for (2, 0) and index 2 for (3, 0), so nothing is asserted about positions outside the board. The method probably just computes indices there, as its arguments are plain numbers, but that still has to be checked when the tests run.

The ring walk has the same parity gap: its only centre is (4, 4), an even row. I run the same checks for (4, 3) as well. The ring around it spans rows 1 to 5 and columns 2 to 6, which fits within nine columns, so it still has 12 cells and no clipping enters the picture. The distinct count, the unit step including the wrap, and the 1.7 to 2.01 range all stay as they are and simply apply to both centres.

The launcher shot is the end-to-end case and it only rebounds from the right. The mirror image is simple: aim at x = -2 instead of 2, which is 120 degrees instead of 60, and put the target at column 3 instead of 1, since the five columns of row 0 mirror around column 2. Row 1 holds four cells, so its column 1 mirrors to column 2, and that is where the shot should land.

The left case is more than a repeat. If the shot stops once the centres are about one unit apart, the right-hand rebound ends near x = -0.24 and y = -0.65, a little to the right of cell (1, 1) at x = -0.5. The left-hand one ends near x = 0.24, to the left of cell (2, 1) at x = 0.5. A column that is rounded down would survive the first and put the second in column 1. So this case catches the conversion error at the point where a player would see it, and it also exercises the wall on the other side.

I prefer one parameterised test to a copied second one, because the setup is long and a copy would drift. The side is a sign that multiplies the aim's x, while the angle and the two columns are given as plain expected values, so the test does not recompute the answer it is meant to check. The test name must stop saying the right wall, so anyone selecting that test by its old name has to use the new one. The angle of 120 assumes the launcher measures from the right-hand horizontal, which the 60 for an up-and-right aim fits, so that is probably right.

At the end of the shot I also want the target still in its own cell and the landed bubble exactly one unit from it. The test promises a landing beside the bubble it hits, yet at present it only compares cell numbers. The existing checks on exceptions, on the thrown bubble being the landed one, on the stored cell and on the queue dropping to 2 remain for both cases.

I considered drawing random points and cells instead, but a failure would then be harder to read, and the space is small enough to cover outright. I also leave the queue and pooled art tests alone, since neither depends on a side or a row parity. If one of the stronger checks fails, that points at the board or launcher and should be dealt with there, not by loosening the test.

@@ -1,5 +1,6 @@
-// The hex board's geometry, the boss ring walk over it, the queue's colours and a launcher shot
-// that bounces off a wall and lands next to the bubble it hits; pooled art comes back opaque.
+// The hex board's geometry and the boss ring walk over it, for even and odd rows alike, the
+// queue's colours and launcher shots that bounce off either wall and land next to the bubble they
+// hit; pooled art comes back opaque.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,46 @@
 			return board;
 		}
 
+		/// <summary>
+		/// The centre of a cell and points 0.3 away from it in every direction must map back to the
+		/// cell. The diagonal points are about 0.42 from the centre, inside the 0.5 a cell reaches
+		/// at its narrowest. Points right of and below the centre would also pass if the board
+		/// rounded down; those left of and above it would not.
+		/// </summary>
+		static void AssertPointsMapBack(Board board, GridPosition cell)
+		{
+			float[] nudges = { -0.3f, 0f, 0.3f };
+			Vector3 centre = board.GetWorldPosition(cell);
+			foreach (float dx in nudges)
+			{
+				foreach (float dy in nudges)
+				{
+					GridPosition back = board.GetIndexFromWorldPoint(new Vector2(centre.x + dx, centre.y + dy));
+					Assert.Equal((cell.col, cell.row), (back.col, back.row));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every neighbour lies exactly one world unit from the cell and from the next neighbour
+		/// round the ring, the last one touching the first. Seen from a neighbour, the cell is in
+		/// the opposite direction, three places further round.
+		/// </summary>
+		static void AssertNeighboursSurround(Board board, GridPosition cell, GridPosition[] neighbours)
+		{
+			GridPosition[] around = new GridPosition[neighbours.Length];
+			for (int i = 0; i < neighbours.Length; i++)
+			{
+				GridPosition p = neighbours[i];
+				Assert.Equal(1f, Distance(board, p, cell), 3);
+				Assert.Equal(1f, Distance(board, p, neighbours[(i + 1) % neighbours.Length]), 3);
+
+				board.GetNeighborIndices(p.col, p.row, around);
+				GridPosition opposite = around[(i + 3) % around.Length];
+				Assert.Equal((cell.col, cell.row), (opposite.col, opposite.row));
+			}
+		}
+
 		static float Distance(Board board, GridPosition a, GridPosition b)
 		{
 			return Vector3.Distance(board.GetWorldPosition(a), board.GetWorldPosition(b));
@@ -47,11 +88,7 @@
 				Assert.Equal(row % 2 == 0 ? 9 : 8, board.GetRowLength(row));
 				for (int col = 0; col < board.GetRowLength(row); col++)
 				{
-					Vector3 centre = board.GetWorldPosition(new GridPosition(col, row));
-					// The point is nudged 0.3 down and right of the centre and must still map back
-					// to the same cell.
-					GridPosition back = board.GetIndexFromWorldPoint(new Vector2(centre.x + 0.3f, centre.y - 0.3f));
-					Assert.Equal((col, row), (back.col, back.row));
+					AssertPointsMapBack(board, new GridPosition(col, row));
 				}
 			}
 
@@ -61,25 +98,25 @@
 			// they are at col and col+1: (2,2),(3,2) for (2,1).
 			board.GetNeighborIndices(2, 2, n);
 			Assert.Equal(new[] { (3, 2), (2, 3), (1, 3), (1, 2), (1, 1), (2, 1) }, n.Select(p => (p.col, p.row)));
+			AssertNeighboursSurround(board, new GridPosition(2, 2), n);
 			board.GetNeighborIndices(2, 1, n);
 			Assert.Equal(new[] { (3, 1), (3, 2), (2, 2), (1, 1), (2, 0), (3, 0) }, n.Select(p => (p.col, p.row)));
-			foreach (GridPosition p in n)
-			{
-				// Every neighbour lies exactly one world unit from the cell.
-				Assert.Equal(1f, Distance(board, p, new GridPosition(2, 1)), 3);
-			}
-
-			GridPosition centreCell = new GridPosition(4, 4);
-			List<GridPosition> ring;
-			// A radius-2 hex ring holds 6 × 2 = 12 cells. The walk must visit each once and step
-			// between touching cells, including from the last back to the first. Ring cells sit
-			// between about 1.7 and 2 units from the centre, edge cells nearer than corner cells.
-			Assert.True(BossRotationHelpers.GetChildGridPositionsAtSpecificRadius(out ring, centreCell, 2, board));
-			Assert.Equal(12, ring.Select(p => (p.col, p.row)).Distinct().Count());
-			for (int i = 0; i < ring.Count; i++)
-			{
-				Assert.Equal(1f, Distance(board, ring[i], ring[(i + 1) % ring.Count]), 3);
-				Assert.InRange(Distance(board, ring[i], centreCell), 1.7f, 2.01f);
+			AssertNeighboursSurround(board, new GridPosition(2, 1), n);
+
+			// One centre in an even row and one in an odd row; both rings lie wholly on the board.
+			foreach (GridPosition centreCell in new[] { new GridPosition(4, 4), new GridPosition(4, 3) })
+			{
+				List<GridPosition> ring;
+				// A radius-2 hex ring holds 6 × 2 = 12 cells. The walk must visit each once and step
+				// between touching cells, including from the last back to the first. Ring cells sit
+				// between about 1.7 and 2 units from the centre, edge cells nearer than corner cells.
+				Assert.True(BossRotationHelpers.GetChildGridPositionsAtSpecificRadius(out ring, centreCell, 2, board));
+				Assert.Equal(12, ring.Select(p => (p.col, p.row)).Distinct().Count());
+				for (int i = 0; i < ring.Count; i++)
+				{
+					Assert.Equal(1f, Distance(board, ring[i], ring[(i + 1) % ring.Count]), 3);
+					Assert.InRange(Distance(board, ring[i], centreCell), 1.7f, 2.01f);
+				}
 			}
 		}
 
@@ -135,8 +172,12 @@
 			Assert.Equal(3, queue.bubblesGenerated);
 		}
 
-		[Fact]
-		public void ShotBouncesOffTheRightWallAndLandsBesideTheBubbleItHits()
+		// The cases mirror each other: side is 1 for the right wall and -1 for the left. Row 0 has
+		// five cells, so column 1 mirrors to 3; row 1 has four, so column 1 mirrors to 2.
+		[Theory]
+		[InlineData(1f, 60f, 1, 1)]
+		[InlineData(-1f, 120f, 3, 2)]
+		public void ShotBouncesOffEitherWallAndLandsBesideTheBubbleItHits(float side, float angle, int targetCol, int landedCol)
 		{
 			Board board = NewBoard(5);
 			GameObject cameraObject = new GameObject("Camera");
@@ -146,8 +187,8 @@
 			camera.orthographicSize = 10f;
 
 			IBubble target = PoolManager.GetInstance(BubblePrefab()).GetComponent<IBubble>();
-			// This bubble at (1, 0) is what the rebounding shot must hit.
-			board.SetCell(new GridPosition(1, 0), target);
+			// This bubble in the top row is what the rebounding shot must hit.
+			board.SetCell(new GridPosition(targetCol, 0), target);
 
 			BubbleQueue queue = NewQueue(board, 3, BubbleColorMask.red);
 			BubbleLauncher launcher = new GameObject("Launcher").AddComponent<BubbleLauncher>();
@@ -161,15 +202,16 @@
 			launcher.BubbleThrownEvent += b => thrown = b;
 			launcher.BubbleLandedEvent += b => landed = b;
 
-			// 60 degrees up and right: the wall (x = 2) is reached at y = -4.54, the way back
-			// passes the bubble at (1, 0) from below-right.
-			Vector3 aim = camera.WorldToScreenPoint(new Vector3(2f, -8f + 4f * 0.8660254f, 0f));
-			// The aim point is 4 units along the 60-degree line: 4·cos 60° = 2 across and 4·sin
-			// 60° up. One pressed frame sets the angle, release throws, and up to 60 frames run
-			// until the landing event fires.
+			// 60 degrees up from the horizontal, to the right or to the left: the wall (x = 2 or
+			// x = -2) is reached at y = -4.54, and the way back passes the target from below, on
+			// the side of the wall.
+			Vector3 aim = camera.WorldToScreenPoint(new Vector3(side * 2f, -8f + 4f * 0.8660254f, 0f));
+			// The aim point is 4 units along that line: 4·cos 60° = 2 across and 4·sin 60° up. The
+			// launcher's angle counts from the right, so the left shot is at 120. One pressed frame
+			// sets the angle, release throws, and up to 60 frames run until the landing event fires.
 			Input.SetMouse(aim, true);
 			Engine.RunFrame(Host.Program.FrameTime);
-			Assert.Equal(60f, launcher.angle, 1);
+			Assert.Equal(angle, launcher.angle, 1);
 			Input.SetMouse(aim, false);
 			for (int i = 0; i < 60 && landed == null; i++)
 			{
@@ -177,12 +219,15 @@
 			}
 
 			// No exception may be raised during those frames. The thrown bubble must be the one
-			// that lands, in cell (1, 1) next to the target, and the queue drops from 3 to 2.
+			// that lands, in row 1 one unit from the target, which keeps its own cell, and the
+			// queue drops from 3 to 2.
 			Assert.Empty(Engine.exceptions);
 			Assert.NotNull(thrown);
 			Assert.Same(thrown, landed);
-			Assert.Equal((1, 1), (landed.col, landed.row));
-			Assert.Same(landed, board.GetCell(1, 1));
+			Assert.Equal((landedCol, 1), (landed.col, landed.row));
+			Assert.Same(landed, board.GetCell(landedCol, 1));
+			Assert.Same(target, board.GetCell(targetCol, 0));
+			Assert.Equal(1f, Distance(board, new GridPosition(landed.col, landed.row), new GridPosition(targetCol, 0)), 3);
 			Assert.Equal(2, queue.bubbleCount);
 		}
 
